Building a HILOW or HLMA study does far more work than its handful of arguments deserves. Every build runs the argument values through several chained lazy sequences and then collects the two output nodes through another one, leaving a trail of short-lived objects. Other studies build on HILOW, and Ichimoku does so three times per formula, so the cost multiplies. Make construction of both studies lean, with as few temporary allocations as practical. Accepted argument forms, id detection, defaults, node order, exception types and messages must all stay exactly as they are.

The two studies here, HighestHighLowestLow and HighLowMovingAverage, do their own work at construction time. CreateRoot evaluates the argument nodes, decides whether the last value is an id, parses the rest and hands two nodes to the base CreateRoot. None of that touches price data, so it ought to be close to free. At present it is a small chain of lazy sequences wrapped around a list of perhaps six values.

Counting what one build creates makes the point. Select makes an iterator and ToArray the value array. The TakeWhile lambda captures id, so there is a closure object and a delegate, plus the TakeWhile iterator that is walked through an IEnumerator interface. The node-building overload is itself an iterator, so it adds a state machine, and the final ToArray collects two items from a source whose length it cannot know. Only the value array and the two-node array carry anything that is needed.

This matters because construction is not a one-off. Ichimoku invokes HighestHighLowestLow three times for a single formula, and Stochastic, SlowStohastic and WilliamsR go through it too. Formulas are probably rebuilt whenever they are re-entered or cloned into many places, though how often that happens still has to be checked. I do not expect this to change the cost of calculating the columns, and I should not claim that it does.

The approach I settle on is plain indexing. CreateRoot allocates one IParameter array of parameters.Count, fills it in a for loop, works out how many leading values are arguments rather than id, and passes the array and that count to the parser. The parser keeps an integer position instead of an enumerator. The node builders return a two-element array directly, which the base call can take as it is, since it already receives an INode array today.

I consider copying the leading values into a trimmed array and rule it out: that only swaps one temporary for another. Passing the count costs nothing. I also consider moving the parsing into something both classes share, as the grammar is the same. That is a tidy-up with its own design questions, and it gains nothing in speed, so each class keeps its private parser under its present name.

Evaluation and disposal order need care. Today the lambda declares c with using, so each node is disposed after its value is read and before the next node is evaluated. A using declaration inside the for body has the same lifetime: it ends with each iteration. If GetValue throws on the third argument, the first two are already disposed, the third is disposed on the way out, and later ones are untouched, just as now.

Id detection is the subtle part. The present code tries to cast the last value to Integer and, if that works, uses the result as id; otherwise id is NULL.Instance. TakeWhile then stops at the first element that is that same object. I keep the comparison literally, as a while loop that advances count until prms[count] is id. Simply subtracting one when the cast succeeds looks equivalent but is not.

The difference shows in two cases. If TryCast ever returns a converted object rather than the element itself, today's sequence is not cut and the last value also gets parsed as an argument. And if NULL.Instance appears in the middle of the arguments while id is NULL.Instance, everything from that point on is ignored. Both may be accidents, but formulas could depend on them, and a speed change is the wrong place to settle that question.

For an empty argument list, LastOrDefault yields null and TryCast is called on that null. I keep the same call on a null IParameter, so whatever it does today it still does. Assuming it returns false, id becomes NULL.Instance, count is 0, and the parser throws the SyntaxError about an expected String type, as it does now when the first MoveNext fails.

Take the values "X", "H", "L", 14, 5, 7, assuming TryCast hands back the element itself. Today id is 7, TakeWhile yields five values, and the enumerator walks symbol, two fields and two periods before MoveNext returns false. With indexing, id is 7 and count is 5; position goes from 1 to 3 across the fields, the periods become 14 and 5, and position ends at 5, so nothing is left over. Insert a 9 before the 7 and count is 6, position 5 is still below it, and the same count mismatch SyntaxError is thrown.

A second example covers the optional low field: "X", "H", 14, 7. Today 14 fails the String cast, the enumerator stays put, and the same value is tried as the high period. With a position, the failed cast simply does not advance it, so index 2 is read again as an Integer. The high period is 14 and the low period stays null, falling back to 14 in the builder. The three early returns in the current parser also collapse into one test of whether any values remain before the periods are read.

There is one form that surprises me and that I deliberately preserve. With just "X", 20 the trailing Integer is taken as the id, so count is 1 and both periods fall back to DEFAULT_PERIOD, which the comment in the moving-average version gives as 10. Under the present code the result is the same. Anyone reading the new parser should not mistake this for something the indexing introduces.

Turning the builders from iterators into ordinary methods changes when their bodies run, in principle. In practice ToArray drains them immediately, so the upper node is still built before the lower one and both exist before the base CreateRoot is entered. The comments that describe the overload as an iterator, and the parser as the one without a yield, become untrue and have to be reworded. The signatures that change are private, and CreateRoot and Invoke keep theirs.

Tests should pin behaviour rather than allocation counts. I would cover, for both studies, symbol only; symbol with one field; with two; with a field and a period; the full six-value form; a trailing id; and a NULL in the middle. Failures need a non-String symbol, a wrong period type and a surplus value, checking exception type and text. A node stub that records GetValue and Dispose calls would fix the evaluation order. An allocation benchmark can sit beside these if someone wants a figure.

@@ -198,64 +198,70 @@
         {
             // Evaluates every argument node to its value right away and disposes each node once it
             // is read. Only values reach the parsing below.
-            var prms = parameters.Select(it => { using var c = it; return c.GetValue(); }).ToArray();
+            var prms = new IParameter[parameters.Count];
+            for (var n = 0; n < prms.Length; n++)
+            {
+                using var c = parameters[n];
+                prms[n] = c.GetValue();
+            }
+            var last = prms.Length > 0 ? prms[prms.Length - 1] : null;
             IParameter id = null;
             // A trailing Integer value is taken as the id passed to every TimeSeries call;
             // otherwise the id is NULL.Instance.
-            if (prms != null && prms.LastOrDefault().TryCast(out Integer i)) id = i;
+            if (last.TryCast(out Integer i)) id = i;
             else id = NULL.Instance;
-            // TakeWhile stops at the first element that is the id object itself. This drops a
-            // trailing Integer id. With NULL.Instance the list runs to the end unless that
+            // Counting stops at the first element that is the id object itself. This drops a
+            // trailing Integer id. With NULL.Instance the count covers every value unless that
             // instance appears earlier.
-            return base.CreateRoot(creationString, CreateNodes(Engine, prms.TakeWhile(it => it != id).GetEnumerator(), id).ToArray());
+            var count = 0;
+            while (count < prms.Length && prms[count] != id) count++;
+            return base.CreateRoot(creationString, CreateNodes(Engine, prms, count, id));
         }
 
         /// <summary>
         /// Accepts symbol, then optionally a high field and a low field, then optionally a high and
         /// a low period. A wrong period type raises ArgumentEEException, and extra arguments raise
-        /// SyntaxError. This overload has no yield, so these checks run as soon as it is called.
-        /// </summary>
-        private static IEnumerable<INode> CreateNodes(IExpressionEngine e, IEnumerator<IParameter> parameters, IParameter id)
-        {
-            if (!parameters.MoveNext() || !parameters.Current.TryCast(out String sym)) throw new SyntaxError("Invalid input: Expected String type.");
+        /// SyntaxError. Only the first count values are arguments; anything after them is ignored.
+        /// </summary>
+        private static INode[] CreateNodes(IExpressionEngine e, IParameter[] prms, int count, IParameter id)
+        {
+            if (count == 0 || !prms[0].TryCast(out String sym)) throw new SyntaxError("Invalid input: Expected String type.");
             String highField = null, lowField = null;
             Integer highPeriod = null, lowPeriod = null;
-            if (!parameters.MoveNext()) return CreateNodes(e, sym, highField, lowField, highPeriod, lowPeriod, id);
-            if (parameters.Current.TryCast(out highField ))
-            {
-                if (parameters.MoveNext())
-                {
-                    // If the value after the high field is not a String, the enumerator is not
-                    // advanced. That same value is then tried as the high period, so symbol,
-                    // field, period is accepted.
-                    if(parameters.Current.TryCast(out lowField ) && !parameters.MoveNext())  return CreateNodes(e, sym, highField, lowField, highPeriod, lowPeriod, id);
-                }
-                else return CreateNodes(e, sym, highField, lowField, highPeriod, lowPeriod, id);
-            }
-            if (!parameters.Current.TryCast(out highPeriod)) throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
-            if (parameters.MoveNext() && !parameters.Current.TryCast(out lowPeriod)) throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
-            if (parameters.MoveNext()) throw new SyntaxError("Parameter count mismatch.");
+            var pos = 1;
+            if (pos < count && prms[pos].TryCast(out highField))
+            {
+                pos++;
+                // If the value after the high field is not a String, the position is not
+                // advanced. That same value is then tried as the high period, so symbol,
+                // field, period is accepted.
+                if (pos < count && prms[pos].TryCast(out lowField)) pos++;
+            }
+            if (pos < count)
+            {
+                if (!prms[pos++].TryCast(out highPeriod)) throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
+                if (pos < count && !prms[pos++].TryCast(out lowPeriod)) throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
+                if (pos < count) throw new SyntaxError("Parameter count mismatch.");
+            }
             return CreateNodes(e, sym, highField, lowField, highPeriod, lowPeriod, id);
         }
         /// <summary>
-        /// An iterator: its nodes are built only when the caller's ToArray enumerates them, upper
-        /// output first.
-        /// </summary>
-        private static IEnumerable<INode> CreateNodes(IExpressionEngine e, String symbol, String highField, String lowField, Integer highPeriod, Integer lowPeriod, IParameter id)
+        /// Builds both output nodes and returns them in a two-element array, upper output first.
+        /// </summary>
+        private static INode[] CreateNodes(IExpressionEngine e, String symbol, String highField, String lowField, Integer highPeriod, Integer lowPeriod, IParameter id)
         {
             var point = (String)".";  
             // highField and lowField fall back to "High" and "Low" when omitted.
             var sd = e.Add(e.Constant(symbol), e.Constant(point), e.Constant(highField ?? DEFAULT_HIGH_FIELD));
             var ss = TimeSeries.Invoke(e, sd, e.Constant(id));
             var up = Max.Invoke(e, ss, e.Constant(highPeriod ?? DEFAULT_PERIOD));
-            yield return up;
             var ed = e.Add(e.Constant(symbol), e.Constant(point), e.Constant(lowField ?? DEFAULT_LOW_FIELD));
             var es = TimeSeries.Invoke(e, ed, e.Constant(id));
             // The low period falls back to the high period and then to 10. For example, symbol "X"
             // with only a high period of 20 gives Max over "X.High" and Min over "X.Low", both
             // across 20 bars.
             var dn = Min.Invoke(e, es, e.Constant(lowPeriod ?? highPeriod ?? DEFAULT_PERIOD));
-            yield return dn;
+            return new INode[] { up, dn };
         }
         protected override IParameter Calculate(IEnumerable<TimeSeriesColumnParameter> parameters) => new HighestHighLowestLowOutputParameter(parameters);
     }
@@ -279,11 +285,20 @@
         public static INode Invoke(IExpressionEngine eng, params INode[] parameters) => eng.Function(ID, parameters);
         protected override INode CreateRoot(string creationString, IList<INode> parameters)
         {
-            var prms = parameters.Select(it => { using var c = it; return c.GetValue(); }).ToArray();
+            var prms = new IParameter[parameters.Count];
+            for(var n = 0; n < prms.Length; n++)
+            {
+                using var c = parameters[n];
+                prms[n] = c.GetValue();
+            }
+            var last = prms.Length > 0 ? prms[prms.Length - 1] : null;
             IParameter id = null;
-            if(prms != null && prms.LastOrDefault().TryCast(out Integer i)) id = i;
+            if(last.TryCast(out Integer i)) id = i;
             else id = NULL.Instance;
-            return base.CreateRoot(creationString, CreateMANodes(Engine, prms.TakeWhile(it => it != id).GetEnumerator(), id).ToArray());
+            // Only the values ahead of the id object itself are arguments.
+            var count = 0;
+            while(count < prms.Length && prms[count] != id) count++;
+            return base.CreateRoot(creationString, CreateMANodes(Engine, prms, count, id));
         }
 
 
@@ -291,32 +306,34 @@
         /// Eager argument check with the same grammar as HighestHighLowestLow: symbol, optional
         /// high and low fields, optional high and low periods.
         /// </summary>
-        private static IEnumerable<INode> CreateMANodes(IExpressionEngine e, IEnumerator<IParameter> parameters, IParameter id)
-        {
-            if(!parameters.MoveNext() || !parameters.Current.TryCast(out String sym)) throw new SyntaxError("Invalid input: Expected String type.");
+        private static INode[] CreateMANodes(IExpressionEngine e, IParameter[] prms, int count, IParameter id)
+        {
+            if(count == 0 || !prms[0].TryCast(out String sym)) throw new SyntaxError("Invalid input: Expected String type.");
             String highField = null, lowField = null;
             Integer highPeriod = null, lowPeriod = null;
-            if(!parameters.MoveNext()) return CreateMANodes(e, sym, highField, lowField, highPeriod, lowPeriod, id);
-            if (parameters.Current.TryCast(out highField))
-            {
-                if (parameters.MoveNext())
-                {
-                    if (parameters.Current.TryCast(out lowField) && !parameters.MoveNext()) return CreateMANodes(e, sym, highField, lowField, highPeriod, lowPeriod, id);
-                }
-                else return CreateMANodes(e, sym, highField, lowField, highPeriod, lowPeriod, id);
-            }
-            if(!parameters.Current.TryCast(out highPeriod)) throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
-            if(parameters.MoveNext() && !parameters.Current.TryCast(out lowPeriod)) throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
-            if(parameters.MoveNext()) throw new SyntaxError("Parameter count mismatch.");
+            var pos = 1;
+            if(pos < count && prms[pos].TryCast(out highField))
+            {
+                pos++;
+                // A value that is not a String stays in place and is tried as the high period.
+                if(pos < count && prms[pos].TryCast(out lowField)) pos++;
+            }
+            if(pos < count)
+            {
+                if(!prms[pos++].TryCast(out highPeriod)) throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
+                if(pos < count && !prms[pos++].TryCast(out lowPeriod)) throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
+                if(pos < count) throw new SyntaxError("Parameter count mismatch.");
+            }
             return CreateMANodes(e, sym, highField, lowField, highPeriod, lowPeriod, id);
         }
 
-        private static IEnumerable<INode> CreateMANodes(IExpressionEngine e, String symbol, String highField, String lowField, Integer highPeriod, Integer lowPeriod, IParameter id)
-        {
-            yield return CreateMANode(e, symbol, highField??DEFAULT_HIGH_FIELD, highPeriod ?? DEFAULT_PERIOD, id);
+        private static INode[] CreateMANodes(IExpressionEngine e, String symbol, String highField, String lowField, Integer highPeriod, Integer lowPeriod, IParameter id)
+        {
+            var up = CreateMANode(e, symbol, highField ?? DEFAULT_HIGH_FIELD, highPeriod ?? DEFAULT_PERIOD, id);
             // As in HighestHighLowestLow, the low average's period falls back to the high period
             // and then to 10.
-            yield return CreateMANode(e, symbol, lowField ?? DEFAULT_LOW_FIELD, lowPeriod ?? highPeriod ?? DEFAULT_PERIOD, id);
+            var dn = CreateMANode(e, symbol, lowField ?? DEFAULT_LOW_FIELD, lowPeriod ?? highPeriod ?? DEFAULT_PERIOD, id);
+            return new INode[] { up, dn };
         }
 
         /// <summary>
